Tidy up how the starting times control derives its data. The rule for which rows belong to the current starting group is spread over clamps and special cases: counts of zero and one both let every row through, but are handled in different places. Both save buttons repeat the same row selection, and the race start text is formatted in two places. Reading one start time from the sheet is buried inside the import loop. Each rule should be stated once and be readable on its own, so that later changes cannot drift apart. Loading, filtering and saving must behave exactly as today.

The code works, but several small rules are either written twice or tangled into something larger. I want each of them stated once, with no change in what the user gets. The rules are how a start time cell is read, how the race start is shown, which rows are selected for saving, and when a row passes the group filter.

The filter is the most awkward part. The present code parses the group count, raises a negative count to 0, parses and clamps the current row, returns an always-true predicate when the count is 1, and finally returns a delegate that tests for a count of 0 on every row. Counts of 0 and 1 therefore mean the same thing, that all rows pass, yet they are handled by two separate tests in the method. A comment even has to explain that the current row ends up as 0 for a count of 0 and that this does not matter.

The cause is that the degenerate counts are not dealt with first. If the method returns as soon as the count is 1 or less, negative numbers, zero, unparseable text and a single group all take the same exit. After that point the count is at least 2, so the modulo is always safe, the clamp always has a proper range, and the zero test inside the predicate has no purpose left.

Some values show that the result holds. With an empty count box and 2 as the current row, the present lines get a count of 0, lower the current row from 2 to 0, and let each row through because the count is 0. The new lines get the same 0 and return the always-true predicate at once. A count of -2 is raised to 0 today and passes everything; under the new lines -2 is also not above 1, so everything still passes.

With a count of 3 and a current row of 5, both versions clamp the row to 3. Index 2 gives 2 % 3 + 1, which is 3, and passes; index 3 gives 1 and is hidden. With a current row of 2, indexes 1, 4 and 7 pass, as the existing comment says. I leave the clamp's if and else-if as they stand, because they are already clear once the count is known to be at least 2.

An object that is absent from the collection has index -1. For a count of 3 the remainder is -1 and the sum is 0, which never equals a current row of 1 or more, so it stays hidden as it does today. I keep the lookup by index in the predicate, since the view passes only the object and not its position.

Parsing the two boxes follows one pattern: declare a number, call TryParse, and rely on 0 when it fails. The initial value of 1 for the current row is misleading today, because TryParse overwrites it with 0 on failure and only the clamp brings it back to 1. A tiny parsing helper that openly promises 0 for unusable text removes that false hint. I declare its out variable separately, as the present code does.

Both save handlers build the filter and then materialise the matching items with identical lines. That belongs in one method returning the list, which needs the generic collections namespace for its return type. In the start time handler the selection must still happen after the times are rebased. The items are the same objects either way, but keeping the order means there is nothing to reason about.

I consider going further and folding the bib command call of both handlers into one method too. That method would have to take the status control and perhaps the command list as parameters, and the types of those are settled elsewhere. The call is a single line in each handler, so guessing at signatures to save one line is a poor trade, and I leave both calls alone.

In the import loop, reading the time takes more room than any single thing the loop does with it. The conversion, the check for exactly 1 January 1900, the fallback to the cell text and the colon handling all depend only on the sheet and the row number. Moved into a method of its own, the loop can simply ask for the start time of a row and then concentrate on the base and the offsets. The bib number is still converted first, so a row with both cells bad fails on the same cell as before.

Inside that method I turn the nested conditions into one early return: unless the converted value is exactly 1 January 1900 and the cell has text, the converted value is used directly. This is the plain negation of the two nested ifs. A cell without a value converts to DateTime.MinValue, which is not 1 January 1900, so it takes the early return just as it skips the reparse today. When the reparse is reached with a text such as 9:30:15, the two colons still set the flag to true; a text with no colon still gets ":00" appended and then has one colon, so the flag is false.

The race start text is set in two places, each time only for a positive value and each time with second precision. I give that one method which includes the positive check. The save handler still needs its own check, because it also decides whether the items are rebased at all; a negative first time must not shift the others. The check is thus made twice on that path, which is harmless, and it lets the import call the method without a condition around it.

The rebase itself becomes flatter: the test for a first item and the test for a positive time join in one condition, and the base is declared where it is used instead of starting as null outside. It still has to be taken before the loop, because the loop replaces the first item's time on its first step. If the first time is 0:30 and the second 1:30, the base stays 0:30 throughout and the results are 0 and 1:00; reading the base from the first item inside the loop would leave the second at 1:30.

Tests should pin the equivalences more than the structure. For the filter that means counts of empty text, -2, 0 and 1 passing every row, a count of 3 with rows 0, 2 and 5 selecting the first, second and third group, and the same selection reaching both save handlers. For the import I would check a base of 10:00:00 with a following row at 10:01:30 giving 1:30, and an earlier row being dropped. For saving, a positive first time should update the text and shift all items, while a first time of 0 should leave both untouched.

@@ -6,6 +6,7 @@
  * build and run commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -76,34 +77,13 @@
 
                 var t = Convert.ToInt32(sheet[row, 0].Value);
 
-                var time = Convert.ToDateTime(sheet[row, 1].Value);
-                // A converted value of exactly 1 January 1900 is reparsed from the cell text. Text
-                // without a colon gets ":00" appended, so "12" becomes "12:00", and the Time flag
-                // is set only when there are two colons, as in "9:30:15".
-                if (time == new DateTime(1900, 1, 1))
-                {
-                    var strTime = sheet[row, 1].Value?.ToString() ?? "";
-                    if (!string.IsNullOrEmpty(strTime))
-                    {
-                        if (!strTime.Contains(":"))
-                        {
-                            strTime = strTime + ":00";
-                        }
-                        time = new Time(strTime, strTime.Count(e => e == ':') == 2).ToDateTime();
-                    }
-                }
-
-                var dtt = Time.FromDateTime(time);
+                var dtt = ReadStarttime(sheet, row);
                 // The first row sets the base and, if positive, is shown as the race start. It
                 // then subtracts itself, so with a base of 10:00:00 a row at 10:01:30 gets 1:30.
                 if (s == null)
                 {
                     s = dtt;
-                    if (s.Value > 0)
-                    {
-                         FirstStarttimeTextBox.Text = s.ToString(Precision.Second, true);
-
-                    }
+                    ShowRaceStart(s);
                 }
                 dtt = dtt.Subtract(s);
                 // Rows earlier than the first row are dropped.
@@ -122,32 +102,60 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Reads the absolute start time from the second column of the given row.
+        /// </summary>
+        private static Time ReadStarttime(XLSheet sheet, int row)
+        {
+            var value = sheet[row, 1].Value;
+            var time = Convert.ToDateTime(value);
+            var strTime = value?.ToString();
+            if (time != new DateTime(1900, 1, 1) || string.IsNullOrEmpty(strTime))
+            {
+                return Time.FromDateTime(time);
+            }
+
+            // A converted value of exactly 1 January 1900 is reparsed from the cell text. Text
+            // without a colon gets ":00" appended, so "12" becomes "12:00", and the Time flag
+            // is set only when there are two colons, as in "9:30:15".
+            if (!strTime.Contains(":"))
+            {
+                strTime = strTime + ":00";
+            }
+            return Time.FromDateTime(new Time(strTime, strTime.Count(c => c == ':') == 2).ToDateTime());
+        }
+
+        /// <summary>
+        /// Shows the time as the race start; a time that is not positive leaves the text alone.
+        /// </summary>
+        private void ShowRaceStart(Time time)
+        {
+            if (time.Value > 0)
+            {
+                FirstStarttimeTextBox.Text = time.ToString(Precision.Second, true);
+            }
+        }
+
         private void SaveTimingRecordsButton_Click(object sender, RoutedEventArgs e)
         {
-            var filter = GetFilter();
-            var starttimes = _items.Where(i => filter(i)).ToList<Starttime>();
+            var starttimes = GetFilteredItems();
             _app.Logging.RunCommandsWithIndicator(_app.Logging.BuildIntPacketCommands(starttimes.Select(i => i.Bib).ToList()), SaveStatusControl, sender as Control);
         }
         private void SaveStarttimesButton_Click(object sender, RoutedEventArgs e)
         {
             var first = _items.FirstOrDefault();
-            Time startof = null;
-            if (first != null)
+            if (first != null && first.Time.Value > 0)
             {
                 // The original first time is kept in startof because the loop replaces the first
                 // item's Time before it reaches the others.
-                startof = first.Time;
-                if (first.Time.Value > 0)
-                {
-                    FirstStarttimeTextBox.Text = first.Time.ToString(Precision.Second, true);
-                    foreach (var starttime in _items)
-                    {
-                        starttime.Time = starttime.Time.Subtract(startof);
-                    }
-                }
-            }
-            var filter = GetFilter();
-            var starttimes = _items.Where(i => filter(i)).ToList<Starttime>();
+                var startof = first.Time;
+                ShowRaceStart(startof);
+                foreach (var starttime in _items)
+                {
+                    starttime.Time = starttime.Time.Subtract(startof);
+                }
+            }
+            var starttimes = GetFilteredItems();
             // Start-time commands are handed over before the bib commands, and both use the same
             // status control.
             _app.Logging.RunCommandsWithIndicator(_app.Logging.BuildStarttimeCommands(starttimes), SaveStarttimesStatusControl, sender as Control);
@@ -181,20 +189,36 @@
             _view.Filter = GetFilter();
         }
 
+        /// <summary>
+        /// The items that pass the current filter, in the order of _items.
+        /// </summary>
+        private List<Starttime> GetFilteredItems()
+        {
+            var filter = GetFilter();
+            return _items.Where(i => filter(i)).ToList();
+        }
+
+        /// <summary>
+        /// Unparseable text yields 0.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            int number;
+            Int32.TryParse(text, out number);
+            return number;
+        }
+
         private Predicate<object> GetFilter()
         {
-            var countstartingrows = 0;
-            // Unparseable text makes TryParse yield 0 for both values. The current row is then
-            // clamped to 1..count, so with 3 groups row 5 becomes 3; with count 0 it ends as 0,
-            // which does not matter because count 0 shows every row.
-            Int32.TryParse(CountStartingRowsTextBox.Text, out countstartingrows);
-            if (countstartingrows < 0)
-            {
-                countstartingrows = 0;
-            }
-
-            var currentstartingrow = 1;
-            Int32.TryParse(CurrentStartingRowTextBox.Text, out currentstartingrow);
+            var countstartingrows = ParseNumber(CountStartingRowsTextBox.Text);
+            if (countstartingrows <= 1)
+            {
+                // With fewer than two groups there is nothing to split, so every row passes.
+                return e => true;
+            }
+
+            // The current row is clamped to 1..count, so with 3 groups row 5 becomes 3.
+            var currentstartingrow = ParseNumber(CurrentStartingRowTextBox.Text);
             if (currentstartingrow < 1)
             {
                 currentstartingrow = 1;
@@ -204,20 +228,9 @@
                 currentstartingrow = countstartingrows;
             }
            
-            if (countstartingrows == 1)
-            {
-                // With one group every row passes.
-                return e => true;
-            }
-
-            return delegate(object e)
-            {
-                var s = e as Starttime;
-                var i = _items.IndexOf(s);
-                // Rows are grouped by their index in _items: with 3 groups and row 2, indexes 1, 4
-                // and 7 pass, which are start positions 2, 5 and 8.
-                return countstartingrows == 0 || i % countstartingrows + 1 == currentstartingrow;
-            };
+            // Rows are grouped by their index in _items: with 3 groups and row 2, indexes 1, 4
+            // and 7 pass, which are start positions 2, 5 and 8.
+            return e => _items.IndexOf(e as Starttime) % countstartingrows + 1 == currentstartingrow;
         }
     }
 }
